Reading a name from query metadata goes wrong when the name is null. A null element is a single byte, but the check that separates integer name codes from strings always looks at two bytes, so it judges a null name by the first byte of whatever follows it. If that byte is 4 or 5, the null is treated as an integer code, and a valid reply probably fails to parse. Names should be classified only by their own bytes, so that a null name always reads as a null string. All other replies must parse exactly as they do now.

The trouble starts in GetStringValue. It reads two raw bytes, decides from them whether the element is an integer code or a string, puts both bytes back and then does the real element read. The decision is the expression ch1 != 0 && (ch2 == 4 || ch2 == 5). It takes for granted that any element with a nonzero first byte has its type in the second byte.

That does not hold for every element. The first byte counts the whole element, itself included, which is also how skip_rest_coln uses it when it ignores ch1 - 2 further bytes. An element of length 1 therefore ends right after its length byte. It is the null element, and it has no type. The byte behind it is the length byte of the next element, or lies beyond the data when the null comes last.

Take a null name followed by the three-letter string abc. The bytes are 1, then 5, 1, 97, 98, 99. Today ch1 is 1 and ch2 is 5, so is_hash becomes true and the code calls GetNextNotNull for an int on an element that is null. Judging by its name, that call probably throws. The 5 is only the length of the following string, and it happens to equal the type byte the code compares against.

The same null followed by a one-letter string gives 1, 3, 1, 97. Now ch2 is 3, is_hash is false, and the name goes through GetNext as a string. So the outcome for a null name depends on how long its neighbour is. That is hard to diagnose from outside, because changing an unrelated value makes the failure come and go.

The narrowest cure is to demand ch1 > 1 in that one expression. It would fix the classification, but the second byte would still be read before the test, so a null at the very end of the buffer would still cause an index past it. It would also leave the real cause in place: each caller fetches two bytes, remembers what they mean and restores the cursor by hand, and nothing states when the second byte belongs to the element at all.

I prefer to put that rule in one spot. The raw layer becomes a pair of peeks that never move the cursor, one for the length byte and one for the type byte. The type peek first checks the length byte, and when it is below 2 it returns k_no_type, which is -1, without touching the next byte. No real type byte can equal -1, so the comparisons that use it need no special case.

A first byte of 0 falls under the same rule. Today it is excluded by ch1 != 0 in GetStringValue and sent to SkipNext in skip_rest_coln, because the length is then held in the bytes after it and the second byte is no type either. With the peek, such an element also yields -1 and is read as a string, which is what happens to it now. Only the length of 1 changes its classification.

With the peeks in place, GetStringValue asks a single question: is the cursor at an integer element? For 1, 5, 1, 97, 98, 99 the length peek gives 1, the type peek gives -1, and the null goes through GetNext as a string, just as it does when a shorter neighbour follows. For 3, 4, 22 the length is 3 and the type is 4, so the element is still taken as a code and read by GetNextNotNull as before.

getKeyword and ColnAtEnd use the same read-and-restore pattern, so they should move to the peeks too; otherwise two conventions for the cursor would live side by side. A collection start is length 2 with type 1, and it is still consumed before k_start_coln is returned. An end token is still one consumed byte. When neither is found the cursor simply has not moved, so there is nothing to put back. The signatures stay as they are, because other metadata classes call these methods.

skip_rest_coln needs a little more care, because it mixes raw skipping with element skipping. For an ordinary entry it ignores ch1 - 2 bytes to finish the keyword element, or restores the cursor and calls SkipNext when the first byte is 0, and then calls SkipNext for the value. Once the cursor still stands at the start of the element, both cases become the same SkipNext call. The method already trusts SkipNext with values of any kind, so this asks nothing new of the reader.

As a check, consider the rest of a collection holding 3, 4, 200, then 7, 1 and the five letters of hello, then 1. At present the loop reads 3 and 4, ignores one byte, skips the value of seven bytes, meets the 1 and drops the depth from 1 to 0. In the new form two SkipNext calls cover the same ten bytes, and ColnAtEnd then consumes the closing 1. A null value in an entry is also safe, since it is skipped as a value and never tested as an end token.

Nested collections keep their accounting. A start token raises the depth, the token's two bytes are stepped over, and the key element behind it is skipped, which is the order used today. I test for the end token before the start token, but the order cannot matter, as one needs a first byte of 1 and the other a first byte of 2. ReadByte and PutByteBack then have no work left and can go, while IgnoreBytes stays as the one raw way to move forward. The comments that speak of stepping the cursor back have to follow.

What callers notice is limited to null names. Argument names are read through GetStringValue as well as query names, so a null there stops depending on the element behind it. Code that receives such a name gets whatever GetNext gives for a null element, presumably a null string, and it can already get that today whenever the neighbour's length is not 4 or 5. I do not want to substitute an empty string or raise a new error, because either would change replies that parse today.

A test should pin down GetStringValue with a null name followed by elements whose first byte is 3, 4 and 5, expecting the same null result each time and the cursor exactly one byte further on. A null as the last byte of the buffer deserves its own case. Beyond that I would cover a code with type 4, an ordinary string, an element with a zero first byte, and skip_rest_coln over a nested collection, checking that the cursor lands just behind the matching end token.

@@ -1,7 +1,7 @@
 /*
  * Parses the metadata a server sends for a query into a GenQueryDef. Meta_info_parser walks the
- * list reply partly by raw bytes, peeking at an element's first two bytes and stepping the
- * reader's cursor back, and partly through IRISListReader element reads. GenQueryDef's constructor
+ * list reply partly by raw bytes, peeking at an element's length and type bytes with the reader's
+ * cursor left in place, and partly through IRISListReader element reads. GenQueryDef's constructor
  * picks one of two layouts by the connection's BindSrvVersion: a counted positional form, or a
  * keyword form whose entries are a keyword element and its value, with nested collections skipped
  * and an end token closing the list.
@@ -24,22 +24,33 @@
     // Keyword that opens the class list of a metadata reply.
     internal const int IRIS_LIST = 1;
 
+    // A lone byte of 1 closes a collection; in a value's place the same byte is a null element.
     const int coln_end_token = 1;
 
-
-    // The list is read byte by byte here, as the message stream was: the cursor of the reader
-    // moves forward and back over the raw bytes.
-    static int ReadByte(IRISListReader reader)
-    {
-      // Reads the raw byte at the cursor and advances it with no element decoding, so callers can
-      // peek and then restore with PutByteBack.
-      return reader.m_item.buffer[reader.m_item.nextOffset++];
-    }
-
-
-    static void PutByteBack(IRISListReader reader)
-    {
-      reader.m_item.nextOffset--;
+    // A collection opens with an element of full length 2 and type byte 1.
+    const int start_coln_length = 2;
+    const int start_coln_type = 1;
+
+    // PeekTypeByte returns this for an element whose second byte is not a type byte.
+    const int k_no_type = -1;
+
+
+    // Collection tokens and name codes are recognised by raw bytes. The peeks expect the cursor of
+    // the reader at the start of an element and leave it there.
+    static int PeekLengthByte(IRISListReader reader)
+    {
+      return reader.m_item.buffer[reader.m_item.nextOffset];
+    }
+
+
+    static int PeekTypeByte(IRISListReader reader)
+    {
+      // The first byte counts the whole element, so a null element of length 1 ends before the
+      // second byte, which is the next element's or past the data. After a zero first byte the
+      // length itself follows. Neither has a type byte in second place.
+      if (PeekLengthByte(reader) < 2)
+        return k_no_type;
+      return reader.m_item.buffer[reader.m_item.nextOffset + 1];
     }
 
 
@@ -49,39 +60,44 @@
     }
 
 
-    static bool IsStartColnToken(int ch1, int ch2)
-    {
-      return ch1 == 2 && ch2 == 1;
-    }
-
-
-    /// <summary>
-    /// Consumes the end token when present; otherwise the byte is put back, leaving the cursor
-    /// where the next keyword read expects it.
+    static bool AtStartColnToken(IRISListReader reader)
+    {
+      return PeekLengthByte(reader) == start_coln_length && PeekTypeByte(reader) == start_coln_type;
+    }
+
+
+    static bool AtInteger(IRISListReader reader)
+    {
+      // Type bytes 4 and 5 are POSINT and NEGINT in SysListType.
+      int type = PeekTypeByte(reader);
+      return type == 4 || type == 5;
+    }
+
+
+    /// <summary>
+    /// Consumes the end token when present; otherwise the cursor does not move and stays where the
+    /// next keyword read expects it.
     /// </summary>
     public static bool ColnAtEnd(IRISListReader reader)
     {
-      if (ReadByte(reader) != coln_end_token)
-      {
-        PutByteBack(reader);
+      if (PeekLengthByte(reader) != coln_end_token)
         return false;
-      }
+      IgnoreBytes(reader, 1);
       return true;
     }
 
 
     /// <summary>
-    /// Peeks two bytes: a collection start is consumed and reported as k_start_coln, otherwise both
-    /// bytes are restored and the keyword is read as a non-null integer element.
+    /// A collection start is consumed and reported as k_start_coln; anything else is read as the
+    /// keyword, a non-null integer element.
     /// </summary>
     public static int getKeyword(IRISListReader reader)
     {
-      int ch1 = ReadByte(reader);
-      int ch2 = ReadByte(reader);
-      if (IsStartColnToken(ch1, ch2))
+      if (AtStartColnToken(reader))
+      {
+        IgnoreBytes(reader, start_coln_length);
         return k_start_coln;
-      PutByteBack(reader);
-      PutByteBack(reader);
+      }
       int res;
       reader.GetNextNotNull(out res);
       return res;
@@ -101,47 +117,34 @@
       int num_tokens_to_skip = 1;
       while (num_tokens_to_skip > 0)
       {
-        int ch1 = ReadByte(reader);
-        if (ch1 == coln_end_token)
+        if (ColnAtEnd(reader))
           --num_tokens_to_skip;
+        else if (AtStartColnToken(reader))
+        {
+          // The element after the start token is the key of the nested collection.
+          ++num_tokens_to_skip;
+          IgnoreBytes(reader, start_coln_length);
+          reader.SkipNext();
+        }
         else
         {
-          int ch2 = ReadByte(reader);
-          if (IsStartColnToken(ch1, ch2))
-          {
-            ++num_tokens_to_skip;
-            reader.SkipNext();
-            continue;
-          }
-          // A nonzero first byte is taken as the element's full length including the two bytes
-          // already read, so ch1 - 2 more end it; a first byte of 7 skips 5. On a zero first byte
-          // both bytes are put back and SkipNext consumes the element.
-          if (ch1 != 0)
-            IgnoreBytes(reader, ch1 - 2);
-          else
-          {
-            PutByteBack(reader);
-            PutByteBack(reader);
-            reader.SkipNext();
-          }
-          // An ordinary entry is a keyword element followed by its value, so one more element is
-          // skipped for the value.
+          // An ordinary entry is a keyword element followed by its value, so two elements are
+          // skipped.
+          reader.SkipNext();
           reader.SkipNext();
         }
       }   // while
     } // skip_rest_coln()
 
 
+    /// <summary>
+    /// Reads a name that is sent either as a string or as an integer code. A null element is read
+    /// as a string, whatever element follows it.
+    /// </summary>
     public static string GetStringValue(IRISListReader reader)
     {
-      int ch1 = ReadByte(reader);
-      int ch2 = ReadByte(reader);
-      // A nonzero first byte with a type byte of 4 or 5 (POSINT or NEGINT in SysListType) marks an
-      // integer code for one of the names below rather than a string.
-      bool is_hash = ch1 != 0 && (ch2 == 4 || ch2 == 5);
-      PutByteBack(reader);
-      PutByteBack(reader);
-      if (!is_hash)
+      // An integer element is a code for one of the names below rather than a string.
+      if (!AtInteger(reader))
       {
         string res;
         reader.GetNext(out res);
